A ValueType or Class that names a System primitive does not behave consistently. System.Single and System.Double are never treated as primitives: their signatures keep the long form, and an array or pointer built from a reference to either gets a Class target. For the other primitives, a long-form type is neither equal to its short-form counterpart nor hashed like it until it has been written, so writing a signature changes its identity. Both floating-point types should be handled like the rest, including in IsWellKnownValueType, and equality and hash codes should not depend on which form a type is in.

A System primitive can appear in two shapes here: as its own element type, such as I4, or as a ValueType or Class whose TypeDef or TypeRef carries the full name. _CheckConvertShortForm exists to fold the second shape into the first, and its summary says the goal is that both compare and write the same. The present lines miss that goal in two ways, and both come from how the knowledge about names is spread around.

The first gap is in the names themselves. The ValueType switch covers fourteen names, from System.Void to System.TypedReference, and the switch in IsWellKnownValueType lists the same fourteen. Neither mentions System.Single or System.Double, even though every integer type is there. R4 and R8 are the element types for those two, so nothing about them calls for an exception.

The consequence is worse than a longer signature. The constructor that takes a TypeRef asks IsWellKnownValueType how to wrap the target of an SzArray or Ptr, and its comment says every other reference becomes Class. With System.Single the answer today is false, so a float array built from a reference gets a target marked Class. That is the wrong kind, not merely a verbose one, and the Class switch knows only System.String and System.Object, so nothing corrects it later.

The second gap is about timing. Write calls _CheckConvertShortForm before it emits the element type, and the existing comment admits that _eltype may change there. IsEquivalent and GetHashCode look at the raw _eltype. A type that reaches them in long form is therefore judged by a state that a later Write replaces.

Take a ValueType whose TypeRef names System.Int32 and which has not been converted. Today GetHashCode skips the first branch and returns the hash of the string "System.Int32", and IsEquivalent against a plain I4 fails on the element type comparison. After Write the same object holds I4, so it hashes as I4 and passes that comparison. An object used as a dictionary key can become unfindable simply because somebody serialised it.

I want one answer to the question of what element type this type really has, and I want everybody to ask it. So I add a private _GetShortForm that returns the dedicated element type when there is one and _eltype otherwise, without touching the object. _CheckConvertShortForm becomes an assignment of that result, while IsEquivalent and GetHashCode use the result directly.

The alternative is to convert eagerly wherever a TypeDef or TypeRef is assigned, including while a signature is being read. I prefer not to, because that requires the full name of a reference to be available at that very moment, and whether it is during loading would have to be checked. It would also make ElType report something different right after reading. Asking on demand avoids both concerns, and conversion still happens exactly where _CheckConvertShortForm is called.

For the names, two more cases in each switch would close the first gap, but the comment in IsWellKnownValueType already warns that the two lists must be kept in step by hand. I replace them with a table from full name to element type. The lookup and the well-known check then share the same keys, so a name cannot be present in one and absent from the other. System.String and System.Object go into a second, separate table.

Keeping two tables matters. The present code converts System.String only when the element type is Class and System.Int32 only when it is ValueType, and a merged table would lose that distinction. A Class that happens to name System.Int32 stays Class, as it does now. IsWellKnownValueType must also keep answering false for System.String, which it does because it consults only the value type table.

Null names need care. A switch on a null string simply falls through, whereas a dictionary lookup with a null key throws. Both lookups therefore test for null first, so IsWellKnownValueType(null) still returns false and a type whose full name is null keeps its element type. A type with neither TypeDef nor TypeRef also keeps its element type, which is what the early return does today. Key comparison is ordinal and case-sensitive, the same as the switch.

With the new lines the System.Int32 example gives I4 from _GetShortForm before and after Write. Its hash is that of I4 both times, and its element type matches a plain I4 from the beginning. For System.Single, IsWellKnownValueType now returns true, the constructor wraps the array target as ValueType, and that resolves to R4. Written out, such an array has R4 as its element instead of Class followed by a type token.

In IsEquivalent the switch has to follow the same value as the comparison. If only the comparison used the short form, a long-form object could pass it and then be dispatched as a ValueType against something that has no name to compare. I compute the element type once, after any generic parameter of the incoming type has been substituted, and use it for both. The modifier checks keep their position and meaning.

Callers should see little else. Conversion sets only _eltype and leaves the TypeDef and TypeRef alone, so the return type comparison in Signature, which goes through FullNameImpl, keeps finding a name. MemberRef checks ElType against With, which no table entry produces. What callers can notice is that floating-point types built from a definition or reference report R4 or R8, and that lookups by signature can match where a long form used to get in the way. Both are the point of the work.

Tests should pin the stability first: a long-form ValueType for System.Int32 equals an I4 in both directions, has the same hash, and keeps that hash across Write. Next, System.Single and System.Double, given as ValueType, as an SzArray element and as a Ptr target, should come out as R4 and R8. Finally, a few negatives: a Class naming System.Int32 is not I4, an ordinary value type stays ValueType and hashes on its full name, and IsWellKnownValueType is false for null and for System.String.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PelvaZa.Core.Metadata
@@ -9,6 +10,39 @@
     public class Type : IMarkable
     {
         //#region Fields
+
+        // Full names of the System value types that have a dedicated element type. A ValueType
+        // naming one of these has that element type as its short form. IsWellKnownValueType
+        // answers from the same table, so the two cannot disagree.
+        private static readonly Dictionary<string, ElementType.ElementTypes> _valueTypeShortForms =
+            new Dictionary<string, ElementType.ElementTypes>
+            {
+                { "System.Void", ElementType.ElementTypes.Void },
+                { "System.Boolean", ElementType.ElementTypes.Boolean },
+                { "System.Char", ElementType.ElementTypes.Char },
+                { "System.Byte", ElementType.ElementTypes.U1 },
+                { "System.SByte", ElementType.ElementTypes.I1 },
+                { "System.Int16", ElementType.ElementTypes.I2 },
+                { "System.UInt16", ElementType.ElementTypes.U2 },
+                { "System.Int32", ElementType.ElementTypes.I4 },
+                { "System.UInt32", ElementType.ElementTypes.U4 },
+                { "System.Int64", ElementType.ElementTypes.I8 },
+                { "System.UInt64", ElementType.ElementTypes.U8 },
+                { "System.Single", ElementType.ElementTypes.R4 },
+                { "System.Double", ElementType.ElementTypes.R8 },
+                { "System.IntPtr", ElementType.ElementTypes.I },
+                { "System.UIntPtr", ElementType.ElementTypes.U },
+                { "System.TypedReference", ElementType.ElementTypes.TypedByRef }
+            };
+
+        // Full names of the System classes that have a dedicated element type. These apply to
+        // Class only, so they are kept apart from the value types.
+        private static readonly Dictionary<string, ElementType.ElementTypes> _classShortForms =
+            new Dictionary<string, ElementType.ElementTypes>
+            {
+                { "System.String", ElementType.ElementTypes.String },
+                { "System.Object", ElementType.ElementTypes.Object }
+            };
 
         protected ElementType.ElementTypes _eltype;
 
@@ -269,8 +303,9 @@
             if (eltype == ElementType.ElementTypes.SzArray ||
                 eltype == ElementType.ElementTypes.Ptr)
             {
-                // A TypeRef gives no value-type flag here, so only the well-known System value
-                // types are wrapped as ValueType and every other reference is wrapped as Class.
+                // A TypeRef gives no value-type flag here, so only the System value types that
+                // have a short form are wrapped as ValueType and every other reference is wrapped
+                // as Class.
                 if (IsWellKnownValueType(typeref.FullName))
                     this.TargetType = new Type(ElementType.ElementTypes.ValueType, typeref);
                 else
@@ -392,7 +427,8 @@
         public void Write(TypeSpecs typespecs, BinaryWriter writer)
         {
             // A Class or ValueType that names a System primitive is written in its one-byte short
-            // form, so _eltype may change before it is written.
+            // form, so _eltype may change before it is written. IsEquivalent and GetHashCode
+            // already work on the short form, so neither is affected by the change.
             _CheckConvertShortForm();
             writer.Write((byte)_eltype);
             switch (_eltype)
@@ -475,7 +511,11 @@
         /// <param name="typesMethodThis">The types method this.</param>
         /// <param name="typesClass">The types class.</param>
         /// <param name="typesMethod">The types method.</param>
-        /// <returns></returns>
+        /// <returns>true if the instances are equivalent; otherwise, false.</returns>
+        /// <remarks>
+        /// A Class or ValueType that names a System primitive is compared in its short form, so it
+        /// is equivalent to the primitive element type itself.
+        /// </remarks>
         public bool IsEquivalent(Type type, TypeList typesClassThis, TypeList typesMethodThis,
                                  TypeList typesClass, TypeList typesMethod)
         {
@@ -515,16 +555,20 @@
                 return type.IsEquivalent(this, typesClass, typesMethod, typesClassThis, typesMethodThis);
             }
 
+            // Either side may still be in long form, so the short forms are compared rather than
+            // the stored element types.
+            ElementType.ElementTypes eltype = _GetShortForm();
+
             // Differing element types, or differing modifier counts, settle the answer before the
             // elementwise modifier check.
-            if (_eltype != type._eltype ||
+            if (eltype != type._GetShortForm() ||
                 this.CustomMods.Count != type.CustomMods.Count)
                 return false;
 
             if (!this.CustomMods.IsEquivalent(type.CustomMods))
                 return false;
 
-            switch (_eltype)
+            switch (eltype)
             {
                 case ElementType.ElementTypes.Class:
                 case ElementType.ElementTypes.ValueType:
@@ -576,8 +620,9 @@
         /// </returns>
         public override bool Equals(Object obj)
         {
-            // Equals goes through IsEquivalent, so GetHashCode must agree with it: equal full
-            // names must give equal hashes.
+            // Equals goes through IsEquivalent, so GetHashCode must agree with it: the long and
+            // short forms of a System primitive must give equal hashes, and so must equal full
+            // names of all other classes and value types.
             if (!(obj is Type))
                 return false;
             return IsEquivalent((Type)obj);
@@ -593,18 +638,23 @@
         /// </returns>
         public override int GetHashCode()
         {
+            // The short form is hashed, so the result is the same before and after the type is
+            // written.
+            ElementType.ElementTypes eltype = _GetShortForm();
+
             // Non-class types hash on element type plus target type; generic arguments, shape and
             // modifiers are not included, which only adds collisions.
-            if (_eltype != ElementType.ElementTypes.Class &&
-                _eltype != ElementType.ElementTypes.ValueType)
+            if (eltype != ElementType.ElementTypes.Class &&
+                eltype != ElementType.ElementTypes.ValueType)
             {
                 if (_type != null)
-                    return (_type.GetHashCode() + _eltype.GetHashCode());
+                    return (_type.GetHashCode() + eltype.GetHashCode());
                 else
-                    return _eltype.GetHashCode();
-            }
-
-            // A Class or ValueType with neither TypeDef nor TypeRef hashes like an empty name.
+                    return eltype.GetHashCode();
+            }
+
+            // Only a Class or ValueType without a short form gets here; with neither TypeDef nor
+            // TypeRef it hashes like an empty name.
             if (this.FullNameImpl == null)
                 return "".GetHashCode();
             return this.FullNameImpl.FullName.GetHashCode();
@@ -617,71 +667,36 @@
         /// </summary>
         private void _CheckConvertShortForm()
         {
-            // Types with no TypeDef or TypeRef (primitives, pointers, arrays, parameters) are left
-            // unchanged.
-            if (FullNameImpl == null)
-                return;
-
+            _eltype = _GetShortForm();
+        }
+
+        /// <summary>
+        /// Gets the element type of this type in short form, without changing the type.
+        /// </summary>
+        /// <returns>
+        /// The dedicated element type if this is a Class or ValueType that names a System
+        /// primitive; otherwise, the current element type.
+        /// </returns>
+        private ElementType.ElementTypes _GetShortForm()
+        {
+            Dictionary<string, ElementType.ElementTypes> shortforms;
             if (_eltype == ElementType.ElementTypes.Class)
-            {
-                switch (FullNameImpl.FullName)
-                {
-                    case "System.String":
-                        this._eltype = ElementType.ElementTypes.String;
-                        break;
-                    case "System.Object":
-                        this._eltype = ElementType.ElementTypes.Object;
-                        break;
-                }
-            }
+                shortforms = _classShortForms;
             else if (_eltype == ElementType.ElementTypes.ValueType)
-            {
-                switch (FullNameImpl.FullName)
-                {
-                    case "System.Void":
-                        _eltype = ElementType.ElementTypes.Void;
-                        break;
-                    case "System.Boolean":
-                        _eltype = ElementType.ElementTypes.Boolean;
-                        break;
-                    case "System.Char":
-                        _eltype = ElementType.ElementTypes.Char;
-                        break;
-                    case "System.Byte":
-                        _eltype = ElementType.ElementTypes.U1;
-                        break;
-                    case "System.SByte":
-                        _eltype = ElementType.ElementTypes.I1;
-                        break;
-                    case "System.Int16":
-                        _eltype = ElementType.ElementTypes.I2;
-                        break;
-                    case "System.UInt16":
-                        _eltype = ElementType.ElementTypes.U2;
-                        break;
-                    case "System.Int32":
-                        _eltype = ElementType.ElementTypes.I4;
-                        break;
-                    case "System.UInt32":
-                        _eltype = ElementType.ElementTypes.U4;
-                        break;
-                    case "System.Int64":
-                        _eltype = ElementType.ElementTypes.I8;
-                        break;
-                    case "System.UInt64":
-                        _eltype = ElementType.ElementTypes.U8;
-                        break;
-                    case "System.IntPtr":
-                        _eltype = ElementType.ElementTypes.I;
-                        break;
-                    case "System.UIntPtr":
-                        _eltype = ElementType.ElementTypes.U;
-                        break;
-                    case "System.TypedReference":
-                        _eltype = ElementType.ElementTypes.TypedByRef;
-                        break;
-                }
-            }
+                shortforms = _valueTypeShortForms;
+            else
+                return _eltype;
+
+            // Without a TypeDef or TypeRef there is no name to look up.
+            IHaveFullName fullname = FullNameImpl;
+            if (fullname == null)
+                return _eltype;
+
+            string sFullName = fullname.FullName;
+            ElementType.ElementTypes eltype;
+            if (sFullName != null && shortforms.TryGetValue(sFullName, out eltype))
+                return eltype;
+            return _eltype;
         }
 
         //#endregion
@@ -697,28 +712,8 @@
         /// </returns>
         public static bool IsWellKnownValueType(string sFullName)
         {            
-            // This list matches the ValueType short forms handled in _CheckConvertShortForm; when
-            // one is edited, the other should be kept in step.
-            switch (sFullName)
-            {
-                case "System.Void":
-                case "System.Boolean":
-                case "System.Char":
-                case "System.Byte":
-                case "System.SByte":
-                case "System.Int16":
-                case "System.UInt16":
-                case "System.Int32":
-                case "System.UInt32":
-                case "System.Int64":
-                case "System.UInt64":
-                case "System.IntPtr":
-                case "System.UIntPtr":
-                case "System.TypedReference":
-                    return true;
-                default:
-                    return false;
-            }
+            // The well-known value types are exactly those that have a short form.
+            return sFullName != null && _valueTypeShortForms.ContainsKey(sFullName);
         
         }
 
